The imports for assignments, maintenance assignments and non-publisher reports accept only one file per run. Someone with a set of files, say one per month, has to open the dialog, wait, and deal with a separate import log for every one. Let the user choose several files at once in these three imports, and give them one log that shows which file each part came from. Files should be imported in name order, and one bad file in a set should not stop the rest. Choosing a single file must behave exactly as today. The campaign import stays at one file.

Each of the three handlers builds an OpenFileDialog, sets only its Filter, and passes op.FileName to its importer inside Task.Run. Multiselect is never set, so it keeps its default of false and the dialog returns one path. The importer's text then goes into ImportLog. So a set of twelve monthly files means twelve dialogs and twelve logs, although nothing in the flow itself depends on there being only one file.

Setting Multiselect is not enough, because op.FileName yields just one path even when several are chosen. The handlers have to read op.FileNames and run the importer once for each. I could write that loop in each handler, but the joining of logs and the treatment of a failing file would then exist three times and could drift apart. I prefer one private helper, ImportEachFileAsync, which takes the paths and a delegate that imports one path. The handlers keep their own importer calls, and those importers need no change.

The delegate returns Task<string>, and each handler wraps its importer in Task.Run just as it does now. That keeps the parsing off the UI thread for every file, and because the helper awaits each task before starting the next, two imports never write to congregationData at the same moment. Starting them all together and awaiting the lot would probably be unsafe, since the importers appear to change shared data and I see no sign that they expect concurrency.

A single file must give what it gives today, so the helper returns the importer's text directly when there is only one path. Take May.csv, whose importer returns "5 rows": under the present lines ImportLog becomes "5 rows", and under the new lines it is still "5 rows", with no file name above it. An exception from a lone file also still leaves the handler as it does now, before ImportLog is set and before ProcessingImportExport is cleared. That is an existing weakness, but changing it is a different request.

With several files the log needs to say where each part belongs. If the user selects May.csv and June.csv, and the importers return "5 rows" and "3 rows", the present dialog cannot even accept the selection. The new log reads June.csv, then "3 rows", a blank line, May.csv, then "5 rows" and a closing blank line. The file name without its folder is enough, because files picked together in one dialog normally share a folder.

Order matters if two files touch the same record, since the later one probably wins. I don't want to rely on the order in which the dialog hands back the selection, so the helper sorts the paths by name, ignoring case. This is a plain text sort, so 10.csv comes before 2.csv; names with padded numbers or ISO dates sort as people expect. Sorting in place does no harm, because the FileNames property hands out a fresh array each time.

A failure in the middle of a set is the case that needs most care. If the second of three files throws and the exception escapes, the first file has already been imported but its log is lost, and the third is never tried. So for a set, the helper catches the exception, writes its text under that file's name and carries on. The handler then reaches its normal end: the log is stored, the busy flag is cleared once after the last file, and a single log is passed on for saving. Cancelling the dialog still skips everything.

The comment at the top describes a run with one chosen path, so it has to say that these imports accept several while the campaign import takes one. Tests of the helper should pin down four things: one path returns the importer's text untouched, including null; one path lets an exception through; unsorted paths are imported in name order, each under its own name; and a throwing file in the middle leaves its error text in the log while the files after it still run.

@@ -1,8 +1,9 @@
 /*
  * Each handler here lets the user pick a file in a standard dialog, runs an import or export on a
  * background thread, and reports the outcome. Imports share one flow: set ProcessingImportExport,
- * await Task.Run with the chosen path, store the returned text in ImportLog, clear the flag, then
- * pass the log and a title to HelperMethods.SaveOpenImportLog. Every import runs inside a
+ * await Task.Run for each chosen path, store the returned text in ImportLog, clear the flag, then
+ * pass the log and a title to HelperMethods.SaveOpenImportLog. The campaign import takes one file;
+ * the other imports accept several, run one at a time into one log. Every import runs inside a
  * DiagnosticLogHelper.BeginOperation scope; the export does not. The emergency-contacts export
  * shows an error window when the writer returns text, and otherwise offers to open the saved file.
  * The campaign import may ask for confirmation first and clears SelectedTerritory when it
@@ -31,6 +32,7 @@
             {
                 OpenFileDialog op = new OpenFileDialog();
                 op.Filter = "*.csv | *.csv";
+                op.Multiselect = true;
 
                 // ShowDialog returns bool?, so both false and null (the dialog was closed) skip
                 // the import.
@@ -40,7 +42,7 @@
 
                     // Task.Run keeps file parsing off the UI thread. The await resumes on the WPF
                     // dispatcher context, so the property sets below run on the UI thread.
-                    string result = await Task.Run(() => HelperMethods.ImportAssignmentsFromNWS(op.FileName, congregationData));
+                    string result = await ImportEachFileAsync(op.FileNames, fileName => Task.Run(() => HelperMethods.ImportAssignmentsFromNWS(fileName, congregationData)));
 
                     ImportLog = result;
                     ProcessingImportExport = false;
@@ -67,12 +69,13 @@
             {
                 OpenFileDialog op = new OpenFileDialog();
                 op.Filter = "*.nws | *.nws";
+                op.Multiselect = true;
 
                 if (op.ShowDialog() == true)
                 {
                     ProcessingImportExport = true;
 
-                    string result = await Task.Run(() => ImportMaintenanceAssignments(op.FileName));
+                    string result = await ImportEachFileAsync(op.FileNames, fileName => Task.Run(() => ImportMaintenanceAssignments(fileName)));
 
                     ImportLog = result;
                     ProcessingImportExport = false;
@@ -85,6 +88,38 @@
             }
 
 
+        }
+        #endregion
+
+        #region Import Several Files
+        /// <summary>
+        /// Imports the chosen files one after another and returns a single log for all of them.
+        /// </summary>
+        private static async Task<string> ImportEachFileAsync(string[] fileNames, Func<string, Task<string>> importFile)
+        {
+            // A single file keeps its log unchanged and lets a failure reach the handler.
+            if (fileNames.Length == 1) return await importFile(fileNames[0]);
+
+            // Sorted by name, so the import order does not depend on how the files were selected.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+            var log = new System.Text.StringBuilder();
+            foreach (string fileName in fileNames)
+            {
+                log.AppendLine(System.IO.Path.GetFileName(fileName));
+                try
+                {
+                    log.AppendLine(await importFile(fileName));
+                }
+                catch (Exception _err)
+                {
+                    // The error goes under the file's name, and the remaining files still run.
+                    log.AppendLine(_err.ToString());
+                }
+                log.AppendLine();
+            }
+
+            return log.ToString();
         }
         #endregion
 
@@ -163,13 +198,14 @@
             {
                 OpenFileDialog op = new OpenFileDialog();
                 op.Filter = "*.csv | *.csv";
+                op.Multiselect = true;
 
                 if (op.ShowDialog() == true)
                 {
                     ProcessingImportExport = true;
 
                     // The log is saved under the title Publishers > FromTerritoryHelper.
-                    string result = await Task.Run(() => ImportPublisherReportsCsv(op.FileName));
+                    string result = await ImportEachFileAsync(op.FileNames, fileName => Task.Run(() => ImportPublisherReportsCsv(fileName)));
 
                     ImportLog = result;
                     ProcessingImportExport = false;
